The arena fight logic currently swallows everything its panel tells it. Show, hide and auto-hide notifications change nothing, and named panel events end in an empty method, so no other part of the game can follow a fight through this class. Other code should be able to ask whether the fight panel is on screen, be told once each time that changes, and react to particular named panel events, with the option to stop listening. Both ways of hiding must count as hidden. Events nobody listens for should stay harmless, as they are today.

The class comment on LJUILogicArenaFight says outright that it keeps no state of its own and only reacts to what the panel sends. In practice the reaction is empty. ProcessPanelBaseMessage has a case each for PanelShow, PanelHide and PanelAutoHide, and every one of them only breaks out. ProcessPanelMessage takes a string and has no body at all. The wiring in Initial works and the messages arrive, but nothing useful happens after that point.

The need therefore splits into two halves of one purpose: letting the rest of the game follow the fight panel. One half is visibility, which the three base notifications already describe. The other is the named events, which are the only hint of what is going on inside the panel. Both already pass through this class, so it is the natural place to hand them on, and nothing needs to change on the panel side.

For visibility I want both a value and a notification. Code that starts running in the middle of a fight has to be able to ask, so IsFightVisible is a readable property with a private setter. Code that is already waiting should not have to poll, so FightVisibleChanged passes the new value. It starts as false, which fits a panel that has not yet announced itself. If a panel could be on screen before its handler is registered, the value would be wrong until the next PanelShow; the order is probably the sensible one, but it still has to be checked.

PanelHide and PanelAutoHide should share one outcome. I read auto-hide as the panel leaving the screen by itself, which from a listener's point of view is simply hidden. I do not know whether the panel sends only one of the two or both for a single disappearance, so the design must not depend on it. The private SetFightVisible returns early when the requested value equals the current one, and that makes any combination safe.

Take the sequence PanelShow, PanelAutoHide, PanelHide. Under the present lines each message enters its case and breaks, and nobody can tell afterwards that anything occurred. Under the new lines PanelShow sets the property to true and raises the event with true, PanelAutoHide sets it to false and raises the event with false, and PanelHide finds the value already false and raises nothing. A listener hears exactly two changes.

The property is assigned before the event is raised. That order matters because a listener may well read IsFightVisible from inside its callback, directly or through some other object, and it should agree with the argument it was just given. Raising first would leave a short stretch in which the two contradict each other.

For the named events there is a simpler option: one public event that forwards every string and leaves each listener to compare names. I prefer registration by name. Each listener most likely cares about one or two events, and repeating string comparisons in all of them invites typos and long switches. A dictionary from event name to an Action keeps the selection in one place, and combining delegates lets several listeners share a name without needing a list per entry.

Suppose something registers a handler for "FightEnd" and the panel sends "FightEnd" followed by "Pause"; both names are only illustrations. Today both strings reach the empty ProcessPanelMessage and vanish. With the new lookup the first one invokes the registered handler, and the second finds no entry and is ignored just as before. I do not hold back or drop events that arrive while the panel is hidden: a fight may finish while its panel is away, and silently discarding that would bring back the very problem I am solving.

Removal needs a little care. Subtracting the last handler from a delegate yields null, and RemoveFightEventHandler stores that null under the name. The dispatch therefore checks both that the lookup succeeds and that the delegate is not null. Removing a handler for a name that was never registered does nothing. Because delegates are immutable, a handler that unregisters itself while it is being called does not disturb the call in progress; the change takes effect from the next event on.

The dictionary is created in a field initializer and not in the constructor body, and that is deliberate. Initial is a protected override, and the base class probably calls it while it is being constructed. C# runs field initializers before the base constructor, so the dictionary exists even if a message arrives that early, whereas an assignment in the constructor body would come too late. A short comment beside the field records this so that nobody moves it later.

Some consequences remain with the callers. A null event name makes the dictionary throw ArgumentNullException, which is a fair answer to a programming mistake. An exception thrown inside a listener travels back towards the panel and keeps later listeners for the same event from running; I leave that alone, since swallowing it here would hide real faults. If Initial fails, no panel messages arrive and so no listener is ever called, and I extend the comment there to say so. The class comment also has to change, since its claim about having no state becomes false.

Tests should pin down that the property is false at first, true after PanelShow, and false after either kind of hide. They should check that a repeated show or a double hide raises no second notification, and that the property already matches the argument during the callback. On the event side they should cover two handlers on one name both running, a handler for another name staying quiet, an unregistered name passing without error, and a name whose only handler has been removed doing the same.

@@ -5,15 +5,34 @@
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using System;
+using System.Collections.Generic;
 
 namespace Cymevel.Mercenary2.UI.Logic
 {
     /// <summary>
-    /// Logic side of the arena fight panel. It keeps no state of its own and reacts only to what
-    /// its panel sends to the handler registered in Initial.
+    /// Logic side of the arena fight panel. It remembers whether the panel is on screen and passes
+    /// visibility changes and named panel events on to whoever has subscribed here.
     /// </summary>
     public class LJUILogicArenaFight : LJUILogic
     {
+        #region 字段与属性
+        /// <summary>
+        /// 按事件名登记的处理函数
+        /// </summary>
+        // Created here and not in the constructor body, so it exists before the base constructor runs.
+        private readonly Dictionary<string, Action> m_fightEventHandlers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// 战斗界面显示状态改变时触发，参数为当前是否显示
+        /// </summary>
+        public event Action<bool> FightVisibleChanged;
+
+        /// <summary>
+        /// 战斗界面当前是否显示
+        /// </summary>
+        public bool IsFightVisible { get; private set; }
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -30,13 +49,39 @@
 
         #region 方法
         /// <summary>
+        /// 登记战斗事件处理函数，同一事件可登记多个
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        /// <param name="handler">处理函数</param>
+        public void AddFightEventHandler(string eventName, Action handler)
+        {
+            Action existing;
+            m_fightEventHandlers.TryGetValue(eventName, out existing);
+            m_fightEventHandlers[eventName] = existing + handler;
+        }
+
+        /// <summary>
+        /// 移除战斗事件处理函数
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        /// <param name="handler">处理函数</param>
+        public void RemoveFightEventHandler(string eventName, Action handler)
+        {
+            Action existing;
+            if (m_fightEventHandlers.TryGetValue(eventName, out existing))
+            {
+                m_fightEventHandlers[eventName] = existing - handler;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <returns></returns>
         protected override bool Initial()
         {
             // The handler is registered only when base initialization succeeds. On failure false
-            // is returned and this class never receives panel messages.
+            // is returned, this class never receives panel messages and no subscriber is called.
             if (base.Initial())
             {
                 Panel.AddMsgHandler(OnPanelMsgHandler);
@@ -71,22 +116,20 @@
         /// <param name="message">消息内容</param>
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
-            // Show, hide and auto-hide each only break out, and any other notification value
-            // matches no case, so none of them changes state here.
+            // Hide and auto-hide both count as hidden. Any other notification value matches no
+            // case and changes nothing.
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        SetFightVisible(true);
                         break;
                     }
 
                 case LJUIDefine.PanelBaseMessage.PanelHide:
-                    {
-                        break;
-                    }
-
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
+                        SetFightVisible(false);
                         break;
                     }
             }
@@ -98,7 +141,32 @@
         /// <param name="message">消息内容</param>
         private void ProcessPanelMessage(string message)
         {
+            // The stored delegate is null once every handler for the name has been removed.
+            Action handler;
+            if (m_fightEventHandlers.TryGetValue(message, out handler) && handler != null)
+            {
+                handler();
+            }
+        }
 
+        /// <summary>
+        /// 更新显示状态，仅在状态改变时通知
+        /// </summary>
+        /// <param name="visible">是否显示</param>
+        private void SetFightVisible(bool visible)
+        {
+            if (IsFightVisible == visible)
+            {
+                return;
+            }
+
+            IsFightVisible = visible;
+
+            Action<bool> changed = FightVisibleChanged;
+            if (changed != null)
+            {
+                changed(visible);
+            }
         }
         #endregion
     }
